The faction controller repeats the same logic in several places. The code that turns menu indexes into buttons is written out three times, the two store replies have identical handlers, and appointing and dismissing a vice leader build the same request twice with only the type value changed. A change to any of these has to be made in every copy, and a missed one makes the menus or replies drift apart. Each piece of logic should exist once. Players must see no difference: same buttons, same order, same shop data, same requests.

I start from the menu code, because that is where the repetition is heaviest. The "Manage" case picks an int array called a, creates an ArrayList, and loops over the array making one ManageButtonValue per entry, with ctype taken from mStrType and name from mManageNames. OpenMilitaryAffairs does exactly the same thing twice more, once for the player's own row and once for everybody else's. The local is called mb there instead of val, but the three loops are otherwise equal.

The cost of this is practical. A button is defined by two lookups that must use the same index, and that pairing is spelled out three times. If a button ever gains another property, or the arrays are replaced by something better, three loops have to change together. Nothing in the compiler complains when one is forgotten; one popup simply starts to behave differently from the others.

OpenMilitaryAffairs also hides a small decision under a lot of nesting. It tests val.user_id against the player's id, then tests the opposite in an else if, which can only be true at that point. Inside each half it asks again whether the player's family_place is 1, and each half ends with the same MilitaryAffairsPopup.Show call. What really varies is which indexes go into a, and there are only five outcomes.

The store replies are a simpler case. OnOpenStoreFine and OnOpenStoreCommon both cast the data to FamilyShopValue, set teachInfo from mSelectTeachInfo, and hand the data to armyShopWin. The bodies match statement for statement, so the two names suggest a difference that does not exist. Whatever tells the window which store it is showing is probably inside the data itself, since neither handler adds anything of the kind.

The last pair is "RenMing" and "CheXiao". Each casts data to FamilyMemberInfoValue, builds an ASObject with a type and a user_id, and passes it to mModel.OnChangeFamilyPlace. The only difference is 1 against 0. The present comment has to sit in one case and explain the other, which is a good sign that the two belong together.

For the menus I want one private method, CreateButtonList, that takes the index array and returns the filled ArrayList. The callers keep choosing their indexes, because that choice is the part that truly differs, and the helper only does the translation. I considered folding the rank rules into the helper as well, but the "Manage" menu and the member menu have separate rules, so a shared method would need a mode argument and would be harder to read than what it replaces.

I also considered merging mStrType and mManageNames into one table of pairs, which would remove the need to keep them parallel. Both are protected, so a derived class may read them, and changing their shape is a larger step than this clean-up calls for. Once only one method reads them together, that step becomes easy to take later if anyone wants it.

With the translation gone, OpenMilitaryAffairs can become one flat chain. I read the rank test into a local isLeader, then handle the own row first, then a viewer who is not rank 1, then a rank 1 viewer looking at a rank 2 member, and finally a rank 1 viewer looking at anyone else. Checking the own row first matters: a rank 1 player on their own row must get index 2 and never reach the member branches. After the chain there is a single Show call with the same three arguments as today.

Two examples confirm that. Take a viewer with family_place 1 opening the row of another member whose family_place is 2. Today the second half runs, a becomes 4, 6, 7, 8, 9, and the loop adds five buttons in that order. In the new chain the own-row test fails, isLeader is true, the rank 2 test succeeds, and the same five indexes go through CreateButtonList in the same order. Now take a viewer with family_place 3 opening their own row: today a is the single entry 10, and in the new chain the first branch picks 10 because isLeader is false.

For the stores I keep one handler, OnOpenStore, and register it under both notification names. The names themselves stay, since the model raises them. The removal code in OnDestroy has to follow, otherwise it would refer to methods that no longer exist. Removal already passes a freshly built NotificationObserver, so matching is probably done by name and by target and method rather than by instance; a handler shared between two names should therefore be removed cleanly from each, but that is worth checking in the model class.

The comment in the "200004" case names OnOpenStoreFine as the method that fills the shop when the reply arrives. That sentence would become false, so it has to name the shared handler instead. The summary above the store handler speaks of the shop already being shown or switching tabs, which covers both replies, so it can stay as it is.

For the vice leader actions, ChangeMemberPlace takes the event data and the type and does the cast, the object and the call. An appointment of a member with user_id 42 sends type 1 and user_id 42 today and sends the same two entries afterwards; a dismissal sends type 0 with that id. The meaning of the two values moves to the summary of the helper, where it describes both. The cast stays a hard cast, so wrong data still throws as it does now, just one call deeper.

Failure behaviour elsewhere is likewise untouched. A store reply that is not a FamilyShopValue still leads to a null val and an exception at teachInfo, as in both handlers today. I do not want to slip a new guard into work whose whole promise is that nothing observable changes. The helpers stay private, because nothing outside the controller needs them.

A test should pin the menus down by outcome rather than by structure: for an own row and for another member's row, with the viewer at rank 1 and below, and for a rank 2 target, it should compare the ctype and name sequence passed to the popup. The "Manage" menu needs the same check for each rank. Beyond that, it should confirm that both store notifications fill the shop with teachInfo set, that neither reaches the controller after it is destroyed, and that "RenMing" and "CheXiao" send 1 and 0 with the right user_id.

@@ -102,8 +102,8 @@
 		mModel.AddObserver("Get_family_list_succ", new NotificationObserver(OnFamilyList));
 		mModel.AddObserver("Open_family_main", new NotificationObserver(OnOpenFamilyMain));
 		mModel.AddObserver("Open_family_hall", new NotificationObserver(OnOpenFamilyHall));
-		mModel.AddObserver("Open_store_fine_succ", new NotificationObserver(OnOpenStoreFine));
-		mModel.AddObserver("Open_store_common_succ", new NotificationObserver(OnOpenStoreCommon));
+		mModel.AddObserver("Open_store_fine_succ", new NotificationObserver(OnOpenStore));
+		mModel.AddObserver("Open_store_common_succ", new NotificationObserver(OnOpenStore));
 		mModel.AddObserver("Change_leader_succ", new NotificationObserver(OnChangeLeader));	
 		mModel.AddObserver("Open_dynamic_succ", new NotificationObserver(OnDynamic));	
 		mModel.AddObserver("Get_fuben_succ", new NotificationObserver(OnOpenFuben));			
@@ -233,20 +233,13 @@
 	/// Fills the shop window without closing the others, since the shop is already shown by the
 	/// "200004" case or is switching tabs.
 	/// </summary>
-	private void OnOpenStoreFine(object data)
+	private void OnOpenStore(object data)
 	{
 		FamilyShopValue val = data as FamilyShopValue;
 		val.teachInfo = mSelectTeachInfo;
 		armyShopWin.Data = data;
 	}
 	
-	private void OnOpenStoreCommon(object data)
-	{
-		FamilyShopValue val = data as FamilyShopValue;
-		val.teachInfo = mSelectTeachInfo;
-		armyShopWin.Data = data;
-	}
-	
 	private void OnChangeLeader(object data)
 	{
 		CloseAllFamilyWin();
@@ -261,8 +254,8 @@
 			mModel.RemoveObserver("Get_family_list_succ", new NotificationObserver(OnFamilyList));
 			mModel.RemoveObserver("Open_family_main", new NotificationObserver(OnOpenFamilyMain));
 			mModel.RemoveObserver("Open_family_hall", new NotificationObserver(OnOpenFamilyHall));
-			mModel.RemoveObserver("Open_store_fine_succ", new NotificationObserver(OnOpenStoreFine));
-			mModel.RemoveObserver("Open_store_common_succ", new NotificationObserver(OnOpenStoreCommon));
+			mModel.RemoveObserver("Open_store_fine_succ", new NotificationObserver(OnOpenStore));
+			mModel.RemoveObserver("Open_store_common_succ", new NotificationObserver(OnOpenStore));
 			mModel.RemoveObserver("Change_leader_succ", new NotificationObserver(OnChangeLeader));	
 			mModel.RemoveObserver("Open_dynamic_succ", new NotificationObserver(OnDynamic));						
 			mModel.RemoveObserver("Get_fuben_succ", new NotificationObserver(OnOpenFuben));				
@@ -301,17 +294,9 @@
 				{
 					a = new int[]{11};
 				}
-				ArrayList list = new ArrayList();
-				for(int i = 0; i < a.Length; i ++)
-				{
-					ManageButtonValue val = new ManageButtonValue();
-					val.ctype = mStrType[a[i]];
-					val.name = mManageNames[a[i]];
-					list.Add(val);
-				}
 				// The popup gets this same handler as its callback, so a chosen button comes back
 				// as its ctype case.
-				ManagementPopup.Show(list, OnEventHandler);
+				ManagementPopup.Show(CreateButtonList(a), OnEventHandler);
 				break;
 			//军团组织编排
 			case "Member":	
@@ -361,7 +346,7 @@
 				CloseAllFamilyWin();
 				armyNavigations.OnShow(armyShopWin);
 				// Shows the shop at once, then asks for the fine store through the same switch;
-				// OnOpenStoreFine fills it when the reply arrives.
+				// OnOpenStore fills it when the reply arrives.
 				OnEventHandler("Open_store_fine", null);
 				break;
 			//军团活动
@@ -409,17 +394,11 @@
 				break;
 			//任命
 			case "RenMing":
-				FamilyMemberInfoValue tInfo1 = (FamilyMemberInfoValue)data;
-				// type 1 appoints the member as vice leader; the "CheXiao" case sends type 0 for
-				// the same user to dismiss.
-				ASObject asUser = new ASObject{{"type",1},{"user_id",tInfo1.user_id}};
-				mModel.OnChangeFamilyPlace(asUser);			
+				ChangeMemberPlace(data, 1);
 				break;					
 			//撤销
 			case "CheXiao":
-				FamilyMemberInfoValue tInfo2 = (FamilyMemberInfoValue)data;
-				ASObject asUser2 = new ASObject{{"type",0},{"user_id",tInfo2.user_id}};
-				mModel.OnChangeFamilyPlace(asUser2);
+				ChangeMemberPlace(data, 0);
 				break;
 			//转让	
 			case "ZhuangRang":
@@ -562,62 +541,61 @@
 	private void OpenMilitaryAffairs(object data)
 	{
 		FamilyMemberInfoValue val = (FamilyMemberInfoValue)data;
-		ArrayList list = new ArrayList();
+		bool isLeader = GlobalModel.GetUser().family_place == 1;
+		int[] a;
 		
 		// On their own row a rank 1 player gets Dismiss Faction and everyone else gets Quit
 		// Faction.
 		if(val.user_id == GlobalModel.GetUser().id)
 		{
-			int[] a;
-			if(GlobalModel.GetUser().family_place == 1)
-			{
-				a = new int[]{2};
-			}
-			else 
-			{
-				a = new int[]{10};
-			}
-			for(int i = 0; i < a.Length; i ++ )
-			{
-				ManageButtonValue mb = new ManageButtonValue();
-				mb.ctype = mStrType[a[i]];
-				mb.name =  mManageNames[a[i]];
-				list.Add(mb);
-			}
-			
-			MilitaryAffairsPopup.Show(list, val,  OnEventHandler);
-		}
-		else if(val.user_id != GlobalModel.GetUser().id)
-		{
-			int[] a;
-			if(GlobalModel.GetUser().family_place == 1)
-			{
-				if(val.family_place == 2)
-				{
-					// A rank 1 player viewing a vice leader (rank 2) gets Dismiss Vice Leader; any
-					// other member gets Appoint vice leader. Add Friend, Transfer, Remove and PM
-					// are in both.
-					a = new int[]{4,6,7,8,9};
-				}
-				else
-				{
-					a = new int[]{4,5,7,8,9};
-				}	
-			}
-			else
-			{
-				// Players below rank 1 get only Add Friend and PM for other members.
-				a = new int[]{4,9};
-			}
-			for(int i = 0; i < a.Length; i ++ )
-			{
-				ManageButtonValue mb = new ManageButtonValue();
-				mb.ctype = mStrType[a[i]];
-				mb.name =  mManageNames[a[i]];
-				list.Add(mb);
-			}
-			MilitaryAffairsPopup.Show(list, val,  OnEventHandler);
-		}
+			a = isLeader ? new int[]{2} : new int[]{10};
+		}
+		else if(!isLeader)
+		{
+			// Players below rank 1 get only Add Friend and PM for other members.
+			a = new int[]{4,9};
+		}
+		else if(val.family_place == 2)
+		{
+			// A rank 1 player viewing a vice leader (rank 2) gets Dismiss Vice Leader; any
+			// other member gets Appoint vice leader. Add Friend, Transfer, Remove and PM
+			// are in both.
+			a = new int[]{4,6,7,8,9};
+		}
+		else
+		{
+			a = new int[]{4,5,7,8,9};
+		}
+		
+		MilitaryAffairsPopup.Show(CreateButtonList(a), val,  OnEventHandler);
+	}
+	
+	/// <summary>
+	/// Builds one menu button for each given index into mStrType and mManageNames, keeping the
+	/// order of the indexes.
+	/// </summary>
+	private ArrayList CreateButtonList(int[] indexes)
+	{
+		ArrayList list = new ArrayList();
+		for(int i = 0; i < indexes.Length; i ++)
+		{
+			ManageButtonValue mb = new ManageButtonValue();
+			mb.ctype = mStrType[indexes[i]];
+			mb.name = mManageNames[indexes[i]];
+			list.Add(mb);
+		}
+		return list;
+	}
+	
+	/// <summary>
+	/// Requests a rank change for the given member: type 1 appoints a vice leader, type 0
+	/// dismisses one.
+	/// </summary>
+	private void ChangeMemberPlace(object data, int type)
+	{
+		FamilyMemberInfoValue info = (FamilyMemberInfoValue)data;
+		ASObject asUser = new ASObject{{"type",type},{"user_id",info.user_id}};
+		mModel.OnChangeFamilyPlace(asUser);
 	}
 	
 	//家族动态
